The Penguin setup only works for one exact scene. The names of the two rules objects, the seven king decks and four ace decks, how far each rule starts from the base rank, the base rank assumed when a save has none, and the texts on the tableau marks are all fixed in code. A variant with an eighth column, another start rank or other rank letters needs a code change. Make all of these adjustable per scene in the Unity inspector. Scenes that set nothing must play exactly as they do now, and saved games must keep loading.

SetupDecks does two jobs at once. It knows the arithmetic that turns a base rank into start ranks, and it knows the full cast of one particular scene: RulesKings with DeckK1 to DeckK7, then RulesAces with DeckA1 to DeckA4. The arithmetic is general, but the cast is not, and because the names are literals spread over eleven near-identical calls, any other layout means touching this method. An eighth column called DeckK8, for instance, never gets its mark text from here, although the rule above it is configured correctly.

The two halves of the method have the same shape. Each finds an object by name, takes its DeckRuleBasicGame, sets RankStartWith to the wrapped base plus some distance, and writes that rank on a row of decks. They differ in only four ways: the object name, the deck names, the distance (minus one for kings, zero for aces), and whether RankList is rebuilt. So I describe a group by those four values and let one method handle any group, with SetupDecks reduced to a walk over the groups.

A lighter option is to expose just two arrays of deck names and leave the rest alone. That covers the eighth column but keeps the two copied halves, and a third rules object would still need new code. Another option is to discover decks by prefix, looking for DeckK followed by a counter until nothing is found. That ties behaviour to a naming habit and can pick up decks a scene author never meant to include. An explicit list in the inspector says exactly which marks are written, so I prefer it.

Defaults matter more than anything else here. An existing scene has no stored values for the new fields, and Unity leaves the field initialisers in place for data it does not find. The same holds when the component is attached from code: the engine tests add PenguinParameterSetup to a child object named Parameters without configuring anything. The initialisers therefore have to reproduce the present layout completely, kings before aces, with the same names in the same order.

Take a base rank of 4. Today kings get RankValue(3), which is 3, the seven king marks read 3, and RankList becomes 3, 2, 1, 13 and so on down to 4; aces start at 4 and their marks read 4. With the default groups, the first has an offset of minus one and gives 4 + -1 = 3 with the same list, and the second has an offset of zero and gives 4. Now take an ace base, 1: kings reach 0 and wrap to 13, so their marks read K, while aces read A. Both ways agree there too.

RankList needs care, because the present code replaces it for kings and never touches it for aces. Whatever list the aces rule carries in the scene is probably meant to stay, so rebuilding it for every group would be a silent change of rules. The group has a flag for this, off unless set, and the method returns before the list work when it is off. The descending loop itself needs no alteration, since it already counts from bGame.RankStartWith rather than from anything specific to kings.

Offsets now come from a person typing into the inspector, so they may be larger than one step or negative by a lot. RankValue already loops in both directions until the result lies in 1 to 13, so an offset of 20 on a base of 4 simply lands on 11. No extra clamping is needed. Its comment, though, says an ace base gives kings a start of 13, which is only true for an offset of minus one once offsets can vary, so I reword it to say so.

The fallback on load is the literal 13 passed to GetParameter. A variant built around another base wants its own fallback, so that number becomes a field with the same default. The parameter name RulesKingsBaseValue stays as it is, since saved games depend on it, even though a scene may now name its rules object differently. The fallback also goes through SetupDecks, so an out-of-range value is wrapped like any other rank.

The mark texts sit in a fifteen-entry array whose first and last entries pad out ranks 0 and 14. SetupDeckValue is handed a start rank that has already been through RankValue, so those two are never reached from here. Asking a scene author to fill in padding would be confusing, so the editable list holds thirteen texts, ace first, and the lookup uses value minus one. Rank 11 read values[11], which is J, and now reads the eleventh entry, at index 10, which is also J.

An editable array can be shortened by accident. Reading past its end would throw in the middle of setup, leaving some rules configured and others not. When the list has no entry for a rank I show the plain number instead, which is readable and obviously unfinished. With the default thirteen entries that branch cannot be taken, so no existing mark changes.

I leave the treatment of wrong names alone. A rules object that cannot be found still fails on the GetComponent call, which is a loud sign of a misconfigured scene, while an unknown deck name is still skipped quietly by the null check in SetupDeckValue. An emptied group list just means nothing is set up, which seems a fair reading of an empty list.

A test should first pin the defaults: for bases 1, 4 and 13, check both RankStartWith values, the thirteen-entry king list, an untouched ace list and the mark texts. A second set should configure the component, with an eighth king deck, an offset other than minus one, a different fallback with no stored base, and a label list that is too short. The fields are private but serialized, so a test can fill them through Unity's SerializedObject or reflection before the handlers run.

@@ -1,8 +1,9 @@
 /*
  * Sets the start ranks used by the RulesKings and RulesAces rules. On a shuffle it stores the
  * deck's top card rank as the RulesKingsBaseValue parameter. On a loaded game it reads that
- * parameter back, defaulting to 13, so both paths reach SetupDecks with the same base rank.
- * RulesKings starts one rank below the base and gets a descending list of thirteen ranks.
+ * parameter back, falling back to defaultBaseRank, so both paths reach SetupDecks.
+ * The rule objects, their decks and the mark texts can be changed in the inspector. By default
+ * RulesKings starts one rank below the base and gets a descending list of thirteen ranks, and
  * RulesAces starts at the base rank. Each named deck's tableau mark shows its start rank.
  */
 using CardGameSystem;
@@ -11,6 +12,32 @@
 
 public class PenguinParameterSetup : MonoBehaviour
 {
+    // One rules object and the decks whose tableau marks show its start rank.
+    [System.Serializable]
+    public class RuleGroup
+    {
+        public string RulesName;
+        public string[] DeckNames;
+        // Added to the base rank before wrapping, so -1 starts one rank below the base.
+        public int StartOffset;
+        // When set, RankList is replaced by all thirteen ranks counting down from the start.
+        public bool DescendingRankList;
+    }
+
+    [SerializeField] private RuleGroup[] ruleGroups = new RuleGroup[]
+    {
+        new RuleGroup { RulesName = "RulesKings", StartOffset = -1, DescendingRankList = true,
+            DeckNames = new string[] { "DeckK1", "DeckK2", "DeckK3", "DeckK4", "DeckK5", "DeckK6", "DeckK7" } },
+        new RuleGroup { RulesName = "RulesAces",
+            DeckNames = new string[] { "DeckA1", "DeckA2", "DeckA3", "DeckA4" } }
+    };
+
+    // Base rank for a loaded game that has none stored.
+    [SerializeField] private int defaultBaseRank = 13;
+
+    // Mark texts in rank order, ace first.
+    [SerializeField] private string[] rankLabels = new string[] { "A", "2", "3", "4", "5", "6", "7", "8", "9", "10", "J", "Q", "K" };
+
     // Start is called before the first frame update
     void Start()
     {
@@ -27,8 +54,8 @@
 
     int RankValue(int rank)
     {
-        // Wraps any rank into 1..13: 0 becomes 13 and 14 becomes 1, so an ace base (1) gives kings
-        // a start of 13.
+        // Wraps any rank into 1..13: 0 becomes 13 and 14 becomes 1, so an ace base (1) with a
+        // start offset of -1 gives a start of 13.
         while (rank > 13)
             rank -= 13;
         while (rank < 1)
@@ -38,16 +65,21 @@
 
     void SetupDecks(int rank)
     {
-        var go = GameObject.Find("RulesKings");
+        foreach (var group in ruleGroups)
+            SetupGroup(group, rank);
+    }
+
+    void SetupGroup(RuleGroup group, int rank)
+    {
+        var go = GameObject.Find(group.RulesName);
         var bGame = go.GetComponent<DeckRuleBasicGame>();
-        bGame.RankStartWith = RankValue(rank - 1);
-        SetupDeckValue("DeckK1", bGame.RankStartWith);
-        SetupDeckValue("DeckK2", bGame.RankStartWith);
-        SetupDeckValue("DeckK3", bGame.RankStartWith);
-        SetupDeckValue("DeckK4", bGame.RankStartWith);
-        SetupDeckValue("DeckK5", bGame.RankStartWith);
-        SetupDeckValue("DeckK6", bGame.RankStartWith);
-        SetupDeckValue("DeckK7", bGame.RankStartWith);
+        bGame.RankStartWith = RankValue(rank + group.StartOffset);
+        foreach (var deckName in group.DeckNames)
+            SetupDeckValue(deckName, bGame.RankStartWith);
+
+        // Without the flag the rule keeps the RankList it already has.
+        if (!group.DescendingRankList)
+            return;
 
         bGame.RankList = new List<int>();
         for (int i = 0; i < 13; i++)
@@ -55,14 +87,6 @@
             // Counts down from the start with wrap: a start of 3 gives 3, 2, 1, 13, 12, … , 4.
             bGame.RankList.Add(RankValue(bGame.RankStartWith - i));
         }
-
-        go = GameObject.Find("RulesAces");
-        bGame = go.GetComponent<DeckRuleBasicGame>();
-        bGame.RankStartWith = RankValue(rank);
-        SetupDeckValue("DeckA1", bGame.RankStartWith);
-        SetupDeckValue("DeckA2", bGame.RankStartWith);
-        SetupDeckValue("DeckA3", bGame.RankStartWith);
-        SetupDeckValue("DeckA4", bGame.RankStartWith);
     }
 
     private void CardGameSetup_OnDeckShuffled(Deck deck)
@@ -81,22 +105,22 @@
 
     private void Instance_OnGameLoaded()
     {
-        var v = GameStateManager.Instance.GetParameter("RulesKingsBaseValue", 13);
+        var v = GameStateManager.Instance.GetParameter("RulesKingsBaseValue", defaultBaseRank);
 
         SetupDecks(v);
     }
 
     private void SetupDeckValue(string name, int value)
     {
-        // Indexed directly by rank, so 1 reads A, 11 reads J and 13 reads K.
-        string[] values = new string[] { "A", "A", "2", "3", "4", "5", "6", "7", "8", "9", "10", "J", "Q", "K", "A" };
+        // Ranks start at 1, so rank 1 reads the first label. A rank without a label shows its number.
+        string text = value <= rankLabels.Length ? rankLabels[value - 1] : value.ToString();
 
         var deck = DeckManager.GetDeckWithName(name);
         if (deck != null)
         {
             var tableau = deck.GetComponentInChildren<TableauDeckMark>();
             if (tableau != null)
-                tableau.Text = values[value];
+                tableau.Text = text;
         }
 
     }
